Saving a comment on a thin client that the server no longer returns, or on a template whose name no longer matches any on the given platform, replies OK although nothing is saved. The user believes the comment is stored and loses it. Both actions should reply with an ERROR that names the client or template. Comments that can be saved must behave as they do today.

Both comment actions look up their target first and write only if they find it. For a client, `ThinClient_Get(tcId)` may give null, and the assignment and `ThinClient_UpdateEntry` sit inside `if (tc != null)`. For a template, the loop compares names with `==` and the write sits inside `if (cfgGrp != null)`. Neither check has an other branch, so a miss falls out of the using block and reaches the same `Msg = "OK"` return as a successful save. The cause is that the null check only protects the write and never influences the reply.

Take client id "tc-42" after that client has been deleted, with the comment "Front desk". Today the lookup gives null, nothing is written and the reply is OK. With the change the reply is `Msg = "ERROR"` with "Failed to get thin client: tc-42". Likewise, a comment for template "Kiosk" after someone has renamed it to "Kiosk2" gives OK today and stores nothing. It will give ERROR with "Template not found: Kiosk". Because the comparison is case-sensitive, "kiosk" against a stored "Kiosk" is also a miss, and it becomes visible in the same way.

I turn each check around and return the error straight from inside the using block, which still disposes the remoting client on the way out. Throwing and letting the catch build the reply would give a similar answer, but it would also treat a stale selection as an exception, which is more than an ordinary miss deserves. Carrying a success flag down to the final return would work too, yet it adds state only to say what an early return says directly. I also leave the name matching alone: making it looser could put a comment on a template the user did not choose.

The path that finds its target keeps its behaviour. A null or empty client comment is still stored as an empty string, and the whole client entry is still written back. A null template comment is still stored as null, a difference between the two actions that the existing comment points out and that is a separate question. An empty client id, if the server has no client for it, now gives an error ending in an empty id, which is still more honest than OK. The two comments that describe the OK reply on a miss become false, so they have to be reworded.

The one thing a caller notices is ERROR instead of OK on a miss. The page script probably shows the `Error` text for these actions already, but that still has to be checked. The SignalR hubs also create this controller, so it is worth confirming that none of them relies on the old reply. Tests should pin down four cases: an unknown client and an unmatched template each give ERROR with the name in the text and make no update call, while a known client and a matching template each give OK and make exactly one.

@@ -268,17 +268,18 @@
             try {
 
                 using (RemotingPcClient rmt = GetRemotingClient(Session)) {
-                    // An unknown id gives a null client, and the action still replies OK without
-                    // updating anything.
+                    // An unknown id gives a null client. Nothing can be saved then, so the reply
+                    // is an ERROR rather than an OK for a comment that was dropped.
                     ThinClient tc = rmt.ThinClient_Get(tcId);
-                    if (tc != null) {
-                        // A null or empty comment is stored as an empty string, so the entry never
-                        // holds a null comment.
-                        tc.Comment = !string.IsNullOrEmpty(comment) ? comment : "";
-                        // The whole client entry is written back, carrying every other field as it
-                        // was just read.
-                        rmt.ThinClient_UpdateEntry(tc);
-                    }
+                    if (tc == null)
+                        return Json(new { Msg = "ERROR", Error = "Failed to get thin client: " + tcId });
+
+                    // A null or empty comment is stored as an empty string, so the entry never
+                    // holds a null comment.
+                    tc.Comment = !string.IsNullOrEmpty(comment) ? comment : "";
+                    // The whole client entry is written back, carrying every other field as it
+                    // was just read.
+                    rmt.ThinClient_UpdateEntry(tc);
                 }
 
                 return Json(new { Msg = "OK", JsonRequestBehavior.AllowGet });
@@ -303,12 +304,13 @@
                         if (template.Name == templateName) cfgGrp = template;
                     }
 
-                    // If no template matches, nothing is updated but the reply is still OK.
-                    if (cfgGrp != null) {
-                        // A null comment is stored as null here, unlike UpdateComment.
-                        cfgGrp.Description = comment;
-                        rmt.ClientCfg_UpdateTemplateInfo(cfgGrp);
-                    }
+                    // If no template matches, nothing is updated and the reply says so.
+                    if (cfgGrp == null)
+                        return Json(new { Msg = "ERROR", Error = "Template not found: " + templateName });
+
+                    // A null comment is stored as null here, unlike UpdateComment.
+                    cfgGrp.Description = comment;
+                    rmt.ClientCfg_UpdateTemplateInfo(cfgGrp);
                 }
 
                 return Json(new { Msg = "OK", JsonRequestBehavior.AllowGet });
